Clicking Next on the first wizard step with no job name still opens the loading window and initializes both data-selection models before the missing name is reported. Each retry repeats that work. A name of only spaces is accepted there, only to be rejected at Create. The name should be checked first, by the same rule Create uses.

In NextStep, once steps 5 and 2 have returned early, the `CurrentStepNumber < 5` block handles steps 1, 3 and 4. At step 1 it first shows a `LoadingWindow` and awaits `SharePointDataSelection.Initialize()` and `Microsoft365DataSelection.intilization()` on a background task. Only after that does it test `JobName == null || JobName == ""`. A blank name therefore costs a full initialization pass and then leaves the user on step 1. Pressing Next again with the name still blank runs the whole pass again. The test also uses plain null and empty comparisons, while ValidationMessage uses `string.IsNullOrWhiteSpace(JobName)`. So a name like "   " passes step 1 and is only rejected at step 5 with "Enter a job name before creating the backup job.", after the user has set up everything else.

I will move the name check to the top of the `< 5` block and base it on `string.IsNullOrWhiteSpace`. A guard only for step 1 could also be placed inside the `CurrentStepNumber == 1` branch. But the existing check also guards steps 3 and 4, and keeping one check at the head of the block keeps that coverage in a single spot. The message text, caption and icon stay the same. The comment that described the old order ("happens even when the name is blank") becomes false, so I rewrite it. The comment explaining which steps the check guards moves with the check.

Some examples. With JobName null at step 1, the present code shows the loading window, initializes both models, then warns "Enter Your Job Name" and stays on step 1. With the new order it warns at once, and no loading window appears. With JobName "   " at step 1, the present code moves to step 2. The new code warns and stays on step 1. With JobName "Mail", both versions load and move to step 2.

The caller-visible difference is that whitespace-only names are now refused at steps 1, 3 and 4, not only at Create. A test should check three things. A blank name at step 1 leaves CurrentStepNumber at 1 without calling Initialize. A whitespace name is rejected. A valid name still reaches step 2, and at step 4 still reaches the destination check.

@@ -450,9 +450,17 @@
 
             if (CurrentStepNumber < 5)
             {
+                // The job-name check guards only steps 1, 3 and 4, because steps 2 and 5 return
+                // earlier. It runs first, so a blank or whitespace-only name is rejected before any
+                // selection data is loaded, matching the rule in ValidationMessage.
+                if (string.IsNullOrWhiteSpace(JobName))
+                {
+                    MessageBox.Show("Enter Your Job Name", "Solrevo Backup Tool", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // Leaving step 1 shows a loading window while both selection models initialize on
-                // a background task. This runs before the job-name check, so it happens even when
-                // the name is blank.
+                // a background task.
                 if (CurrentStepNumber == 1)
                 {
                     var loading = new LoadingWindow();
@@ -463,14 +471,6 @@
                         Microsoft365DataSelection.intilization();
                     });
                     loading.Close();
-                }
-
-                // The job-name check guards only steps 1, 3 and 4, because steps 2 and 5 return
-                // earlier.
-                if (JobName == null || JobName == "")
-                {
-                    MessageBox.Show("Enter Your Job Name", "Solrevo Backup Tool", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
                 }
 
                 // Leaving step 4 rebuilds the draft and the review first. It then requires a
